Registering the pair-and-segment pattern gives no say over how many parameters must follow the object name and type. An expression with none at all still matches and leaves Param empty, so a rule that needs parameters has to reject it after the fact. Let a registration optionally require a minimum number of trailing parameters, with shorter expressions simply not matching. Existing registrations must behave as they do today.

The match takes the first element as ObjName and the second as Type, then hands whatever is left to BindSegment without looking at how much is left. The comment in match says it outright: (o t) leaves Param as a segment over the empty list. That is a reasonable default, but a declaration that is meaningless without parameters has no way to say so. Register takes only the functor, the environment and the globals, so the person registering the pattern cannot express the requirement at all.

I want the requirement to belong to the registered instance, because it is a property of the pattern and not of any single match. A longer overload of Register can create the instance, store the minimum on it and define the functor exactly as the short form does. I prefer an overload to an optional argument on the existing method: the script loader calls the three-argument form with SymbolCatalog.EventKey and forces the result, and a separate overload keeps that signature intact for compiled callers as well as for source. Raising the fixed requirement for everyone would be simpler, but it would reject (o t) in rules that accept it now.

The check belongs just before BindSegment, where the remaining list holds only the parameters. I walk that list only as far as the minimum demands, and if it ends too early I return the empty stream, which is already how this method answers an expression that is too short. Throwing would be wrong, since a pattern that does not apply is an ordinary outcome here. Counting the entire list would also work, but it does needless work on long parameter lists.

With no minimum, (o t) goes straight to BindSegment and Param covers the empty list, today and afterwards. With a minimum of 1, (o t) yields the empty stream, while (o t p1 p2) matches and Param covers (p1 p2). With a minimum of 3, that same (o t p1 p2) is rejected: the walk passes p1 and p2, then meets the end of the list with one parameter still missing. Zero or a negative minimum never enters the loop, so both mean no requirement and need no separate validation.

The class is probably serializable, like the rest of the evaluator's objects, so the new field should be marked optional; an instance stored before the field existed then reads back with zero, which is the present behaviour. The comment about (o t) also needs a qualification, as it no longer holds for every instance. Tests should pin the boundary: one element short of the minimum gives the empty stream, exactly the minimum matches, and the segment still covers all parameters and not just the required ones. One further case should register through the short form and confirm that (o t) still matches with an empty Param.

@@ -28,6 +28,23 @@
         }
         
         /// <summary>
+        /// Fewest elements that must follow ObjName and Type. Zero or less asks for none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int minParams;
+        
+        /// <summary>
+        /// Defines functor as a new instance that matches only when at least minParams elements
+        /// follow ObjName and Type.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Register(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, int minParams)
+        {
+            PairSegmentConstructor constructor = new PairSegmentConstructor(env, globals);
+            constructor.minParams = minParams;
+            return env.defineVariable(functor, constructor);
+        }
+        
+        /// <summary>
         /// Installs PairClosure2 with id 0 as ResTo only while env is not initialised.
         /// </summary>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -41,8 +58,8 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Example: (o t p1 p2) gives ObjName = o, Type = t and Param = a segment over (p1 p2).
-            // (o t) leaves Param a segment over the empty list. The empty list returns the empty
-            // stream at once.
+            // (o t) leaves Param a segment over the empty list, unless minParams asks for more.
+            // The empty list returns the empty stream at once.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if ((exp) != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
@@ -63,6 +80,17 @@
             else
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Only the parameters are left in exp. Walk just far enough to see that minParams of
+            // them are there; if the list ends sooner, the expression does not match.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+            for (int missing = this.minParams; missing > 0; missing--)
+            {
+                if ((rest) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+                rest = (Compound)(rest.cdr);
             }
             return BindSegment(exp, exp, result, env, 
 globals);
